On the map menu, pressing the top-map or base-map button while the map is still moving between LOD levels does nothing. The press is thrown away without a sign, even when it asks for the opposite of where the map is heading, and the player has to notice and press again. A press that asks to turn back should take effect by itself once the map has settled, still without starting a second switch midway. Only the latest press should count, and it should lapse when the scene changes or its button is no longer showing.

Both click handlers begin the same way. If MapView.Current exists, they compare its State with Lod0to1, Lod1to0, GoingToLod0 and GoingToLod1, and return on any match. That keeps a second switch from starting while the first is running, which is right and has to stay. The trouble is that the return leaves no trace of the click. Nothing remembers that the player asked for something, so when the map settles it simply stays where it is.

The four states are not equal from the player's side. Going by their names, Lod0to1 and GoingToLod1 head for the top map, while Lod1to0 and GoingToLod0 head for the base map. A top-map click during Lod0to1 asks for what is already happening, so dropping it loses nothing. A top-map click during Lod1to0 asks for the opposite, and that is the one worth keeping. The base-map button is the mirror image. The present guard lists all four states together and cannot tell these cases apart.

So I split the guard into two questions, IsHeadingToLod0 and IsHeadingToLod1, and let each handler use both. The handler first sets heldSwitch: the top-map handler holds its click when the map is heading to LOD 0, the base-map handler when it is heading to LOD 1, and otherwise the field becomes None. Then it returns if either question is true, which covers exactly the same four states as before. No click that is refused today starts a switch on the spot after this.

Setting the field on every click that finds a map, not only on refused ones, makes the newest click decide. If a click is held and the player presses again after the map settles but before the held click is replayed, the fresh click clears the hold and does the job itself. One field with three values is enough for this. A queue would play back a series of nervous taps as a series of zooms, which nobody wants.

The next question is when to replay. The LOD events look tempting, since the header says they swap the two buttons, but I do not know whether they are posted when a transition begins or when it ends. Starting a switch from inside one of them could land in the very situation the guard exists to prevent. OnHeartBeat already runs while the menu is open and refreshes the map button state, and from there I can simply ask MapView whether it is still moving. The cost is a delay of up to one heartbeat after the map settles; the interval should be checked, but a late response is still better than none.

For the replay itself I call the button's own onClick with the button as argument instead of calling MapView directly. The handler does more than request the switch: the header says the coordinate for the later return is stored when leaving the base map, and that should be the position at the moment the switch really starts, not the one under a moving camera when the finger came down. Going through the handler gives a replayed click the same path as a real one, and leaves no second copy of that work to keep in step. I clear heldSwitch before the call, so a click is replayed at most once.

A held click can also go stale. The map may reach the wanted level by some other route before the heartbeat comes round, and asking for it again would then be wrong. Because the LOD events swap the buttons, the button for the level already reached is probably hidden by then, so I check activeInHierarchy and let the click lapse if its button is not showing. This also covers the whole menu being hidden: the map should not start to zoom because of a control the player can no longer see.

Leaving the scene is the other case. OnSceneSwitched receives the new scene and its argument, and a click held for the old map has no meaning there, so it resets the field before applying the state. OnOpen resets it as well, in case the mediator instance is used for more than one opening. MainChrome registers this class by type under kMapMenu, and that registration is unaffected because neither the class name nor OnOpen's signature changes. ReplayHeldSwitch also returns when MapView.Current is null, since the heartbeat can arrive when there is no map to ask.

Take a top-map click while State is Lod1to0. Today the second comparison matches, the handler returns, and later heartbeats only refresh flags, tips and the map button state. With the new lines heldSwitch becomes TopMap and the handler still returns. Heartbeats that find Lod1to0 or GoingToLod0 leave the hold alone. The first one that finds neither heading clears it and, if the top-map button is showing, runs its click handler, which now passes the guard.

Now take the same click while State is GoingToLod1. Today it returns, and it still returns under the new lines, with heldSwitch set to None, so no heartbeat acts on it. The visible result is identical, which is what I want for a request that is already being carried out.

A test should pin both headings for both buttons, with no switch starting during a transition and exactly one starting after it for the opposite request. It should also cover a second click replacing the first, a scene switch discarding the hold, and a hidden button letting it lapse. The header comment says clicks are ignored in every transition state, which stops being true, so it has to describe the held click too. What I would confirm in the running game is when the LOD events arrive, because that decides how often the opposite button is there to be pressed during a transition.

@@ -2,9 +2,10 @@
  * Connects MapMenu to app events while it is open. Scene switches reapply the button layout, scene
  * loads reopen the switch guard, and heartbeats refresh badges and map colors. LOD events swap the
  * top-map and base-map buttons, and the click handlers on those two buttons move MapView between
- * LOD levels. Clicks are ignored while MapView is in any transition state, so a second switch
- * cannot start midway. The coordinate stored in View.currentCoord when leaving the base map is
- * where the base-map button later returns.
+ * LOD levels. A click made while MapView is in any transition state never starts a second switch
+ * midway. If MapView is heading away from the requested level, the click is held and replayed on
+ * the first heartbeat that finds MapView settled; otherwise it is ignored. The coordinate stored in
+ * View.currentCoord when leaving the base map is where the base-map button later returns.
  */
 using UnityEngine;
 
@@ -12,9 +13,20 @@
 
 public class MapMenuMediator : Mediator<MapMenu>
 {
+    // The level requested by a click that arrived during a transition.
+    enum HeldSwitch
+    {
+        None,
+        TopMap,
+        BaseMap
+    }
+
+    HeldSwitch heldSwitch = HeldSwitch.None;
+
     public override void OnOpen(object param)
     {
         base.OnOpen(param);
+        heldSwitch = HeldSwitch.None;
 
         AddListener(EventId.SceneLoaded, OnSceneLoaded);
         AddListener(EventId.SceneSwitched, OnSceneSwitched);
@@ -47,10 +59,11 @@
         {
             if (MapView.Current != null)
             {
-                if (MapView.Current.State == MapView.LodState.Lod0to1 ||
-                    MapView.Current.State == MapView.LodState.Lod1to0 ||
-                    MapView.Current.State == MapView.LodState.GoingToLod0 ||
-                    MapView.Current.State == MapView.LodState.GoingToLod1)
+                // The newest click decides. It is held only when MapView is heading away from the
+                // top map; if MapView is already on its way there, nothing more is needed.
+                heldSwitch = IsHeadingToLod0() ? HeldSwitch.TopMap : HeldSwitch.None;
+
+                if (IsHeadingToLod0() || IsHeadingToLod1())
                 {
                     return;
                 }
@@ -73,10 +86,10 @@
             {
                 if (MapView.Current != null)
                 {
-                    if (MapView.Current.State == MapView.LodState.Lod1to0 ||
-                        MapView.Current.State == MapView.LodState.Lod0to1 ||
-                        MapView.Current.State == MapView.LodState.GoingToLod0 ||
-                        MapView.Current.State == MapView.LodState.GoingToLod1)
+                    // Same rule as for the top-map button, in the other direction.
+                    heldSwitch = IsHeadingToLod1() ? HeldSwitch.BaseMap : HeldSwitch.None;
+
+                    if (IsHeadingToLod0() || IsHeadingToLod1())
                     {
                         return;
                     }
@@ -89,6 +102,9 @@
 
     void OnSceneSwitched(object param)
     {
+        // A held click was meant for the scene that is being left.
+        heldSwitch = HeldSwitch.None;
+
         var arg = param as Tupple<SceneId, object>;
         // The event argument carries the same scene id and enter-argument pair that InitMenu
         // builds.
@@ -108,5 +124,40 @@
         View.UpdateNotifyFlag();
         View.UpdateEnterAllianceTip();
         View.UpdateMapButtonState();
+        ReplayHeldSwitch();
+    }
+
+    void ReplayHeldSwitch()
+    {
+        if (heldSwitch == HeldSwitch.None || MapView.Current == null ||
+            IsHeadingToLod0() || IsHeadingToLod1())
+        {
+            return;
+        }
+
+        GameObject button = heldSwitch == HeldSwitch.TopMap
+            ? View.btnTopMap.gameObject
+            : View.btnBaseMap.gameObject;
+        heldSwitch = HeldSwitch.None;
+
+        // A hidden button means the level was reached some other way or the menu is not showing, so
+        // the click lapses. Otherwise it takes the same path as a fresh click.
+        if (button.activeInHierarchy)
+        {
+            UIEventListener.Get(button).onClick(button);
+        }
+    }
+
+    // Both checks expect MapView.Current to be set.
+    bool IsHeadingToLod0()
+    {
+        return MapView.Current.State == MapView.LodState.Lod1to0 ||
+            MapView.Current.State == MapView.LodState.GoingToLod0;
+    }
+
+    bool IsHeadingToLod1()
+    {
+        return MapView.Current.State == MapView.LodState.Lod0to1 ||
+            MapView.Current.State == MapView.LodState.GoingToLod1;
     }
 }
